When a query passed to SQLReturnDataSet fails, for example because of a misspelled table name or a command timeout, the database connection it opened is never closed. Repeated failures can use up the connection pool, so that unrelated queries start to fail as well. The connection should be released whether or not the query succeeds. Results and exceptions should stay the same for callers.

SQLReturnDataSet creates a SqlConnection, opens it, fills a DataSet through a SqlDataAdapter and then calls myConnection.Close(). That Close call runs only if everything before it succeeds. Because the connection is already open when Fill starts, Fill does not close it, neither on success nor on failure. If Fill throws, control leaves the method before Close, and the open connection stays checked out of the pool until the garbage collector happens to finalize it.

Two inputs show the difference. With sql set to "SELECT 1 AS A", the present code fills one table with one row, reaches Close and returns the DataSet, and the new code returns the same DataSet. With sql set to "SELECT * FROM NoSuchTable", Fill throws a SqlException. Today the caller gets that exception and the connection remains open. With the new code the caller gets the same SqlException, but the connection is disposed while the exception leaves the method. SqlClient pools connections per connection string, with a default maximum of 100. Enough failures in a short time can therefore make a later Open wait and then fail with a pool timeout, even though the query behind that Open is valid. The web pages assign DALGlobalVariables.connectionstring before they do their work, so many requests probably share the same pool, and one broken query can affect unrelated pages.

I put the connection in a using block, because Dispose closes it on every way out of the method and makes the separate Close call unnecessary. A try/finally around the existing Close would also work, but it is longer and gives the same result. Another option is to remove the explicit Open and let Fill open and close the connection itself. That would cover a failing Fill, but the release would then depend on a less obvious rule of the adapter, and anyone who later adds a second command to the method could easily break it. I keep Open where it is, before the adapter is created, so the order of operations and the point at which a connection failure surfaces do not change. The adapter is disposable too, so it gets its own using block inside the first one.

Returning the DataSet from inside the blocks is safe. Fill has already copied the rows into memory, and disposing the adapter or the connection does not touch the filled tables. If Open itself throws, the connection object is now disposed as well. I catch nothing, so callers see the same exceptions as before. The signature stays as it is, including the mlisans parameter, which the method body does not use. The comment that names the Close call as the thing that releases the connection becomes false, so it has to be rewritten, and the summary should state the new guarantee.

A test needs a real SQL Server database. It should use a connection string with Max Pool Size=1 and a short Connect Timeout, run the failing query once and expect a SqlException, then run "SELECT 1 AS A" and expect one row. Under the present code the second call is likely to time out while it waits for the leaked connection.

@@ -428,19 +428,25 @@
 
         /// <summary>
         /// Runs the query against DALGlobalVariables.connectionstring and returns every result set
-        /// in one DataSet, or an empty DataSet if the query returns no rows.
+        /// in one DataSet, or an empty DataSet if the query returns no rows. The connection is
+        /// released when the method leaves, including when the query throws.
         /// </summary>
         public static DataSet SQLReturnDataSet(mFenrarioLisans mlisans, string sql)
         {
-            SqlConnection myConnection = new SqlConnection(DALGlobalVariables.connectionstring);
-            // The connection is opened before Fill, so Fill leaves it open afterwards and the
-            // Close call after it is what releases it.
-            myConnection.Open();
-            SqlDataAdapter myCommand = new SqlDataAdapter(sql, myConnection);
-            DataSet dataSet = new DataSet();
-            myCommand.Fill(dataSet);
-            myConnection.Close();
-            return dataSet;
+            using (SqlConnection myConnection = new SqlConnection(DALGlobalVariables.connectionstring))
+            {
+                // The connection is opened before Fill, so Fill leaves it open afterwards, even
+                // when it throws. The using block is what releases it.
+                myConnection.Open();
+                using (SqlDataAdapter myCommand = new SqlDataAdapter(sql, myConnection))
+                {
+                    // Fill copies all rows into memory, so the DataSet stays usable after the
+                    // connection is gone.
+                    DataSet dataSet = new DataSet();
+                    myCommand.Fill(dataSet);
+                    return dataSet;
+                }
+            }
         }
 
         /// <summary>
